In the vouchers report, changing a filter while the list is still loading has no effect. The type, safe, date range or party name on screen changes, but the rows and summary cards stay on the earlier choice until something else triggers a reload. A refresh requested during a load is lost the same way.

Once loading settles, the list and cards must match the filters as they then stand, even if the running query fails. Rows from an overtaken query should not be shown. Several changes during one query should cost a single further query, and opening the form should still run just one.

The trouble sits in how `_isLoading` is used. Each filter handler tests `!_isLoading` before calling `LoadVouchersDataAsync`, and the method itself opens with `if (_isLoading) return;`. Both tests do the right thing in stopping two queries from running at once, but neither leaves any trace that somebody asked. The request simply vanishes, and the comment beside the handlers says as much: a change made during a load is not applied until the next trigger.

Take a concrete run. The form starts a query with `cboVoucherType` at index 0, so `_isLoading` is true. While the query is out, the user moves the combo to index 1. Under the present lines the handler sees `_isLoading` as true and does nothing. The query comes back, its table goes into `_tblVouchers`, the flag drops to false, and the screen now shows index 1 in the combo above rows fetched for index 0. Nothing corrects that until another trigger, such as a filter change, a refresh or the closing of an add or edit dialog, starts a load.

The date range toggle makes the same gap more awkward. Its handler enables or disables `dtpFrom` and `dtpTo` unconditionally and only then checks the flag. So a toggle during a load visibly changes the pickers while the rows ignore it, which makes it look as though the new range has been applied. For a money listing, totals that silently belong to another filter are a real hazard, so I want the form to catch up by itself.

What is missing is one bit of memory: whether a reload was asked for while one was running. I add `_reloadPending` next to `_isLoading`. When `LoadVouchersDataAsync` is called during a load it sets that field and returns, and the running load goes round again when its query ends. With the example above, the call at index 1 leaves `_reloadPending` true, the loop sees it, and a second query reads the combo at index 1. The flag is cleared at the top of each pass, before the filters are read, so any later change is caught by the next pass.

A boolean is enough, and a queue of requests would be worse. The query reads the controls when it starts, so a request carries no data of its own. If the user presses refresh three times during one query, the present lines discard all three; the new lines set the same field three times and run one further query. I also considered disabling the filter controls during a load, but that would make the user wait and would fight with the toggle's own enabling of the pickers. Cancelling the running query would be neater in theory, yet the call is a plain `Task.Run` around `_db.GetData` with no token passed, so I have nothing here to cancel with.

The handlers then have to stop filtering. If they kept `if (!_isLoading)`, the method would never hear about the change and the new field would stay false. So each of them calls the method without that test, and the party box keeps only its check for Enter. The decision about what to do during a load lives in one place, where every other trigger already passes through.

Failure needs care. The existing catch sits outside anything I could loop around without moving it, and if the loop were inside that try, one failed query would throw out of the loop and take the pending request with it. I therefore split the work: the query, binding and error message go into `QueryVouchersAsync`, which keeps its own catch, and `LoadVouchersDataAsync` holds the flags, the progress bar and the loop. A failure is still logged and reported with the same message, and then a waiting request still gets its turn. The finally moves to the outer method, so the bar stays up across both passes instead of flickering, and `_isLoading` is reset only when everything has settled.

There is also the overtaken result itself. When the query returns and `_reloadPending` is already true, its rows belong to filters the user has left. Binding them would show a table and cards for the old choice for the length of another query, so `QueryVouchersAsync` returns before touching `_tblVouchers`. The cost is that, while someone keeps changing filters faster than queries return, the grid holds its previous rows until they pause. I find that preferable to flashing lists that contradict the filter panel.

Opening the form needs one adjustment, because the dropped call was quietly relied on there. The filter handlers are attached in `InitializeFilterControls`, and the safe list is bound after that, so the binding can raise `SelectedIndexChanged` and start a load; the awaited call that follows then returned at once. With requests remembered, that same sequence would mark a pending reload and run a second, pointless query every time the form opens. Calling `LoadSafesLookup` first means the binding happens before any of those handlers exist, and the single awaited call does the only load.

Closing the form mid-query is the other edge. A remembered request must not start another query for a form that is gone, so the loop condition also checks `IsDisposed`. I leave the handling of the first query's return as it is; this condition only keeps my loop from extending the work.

For callers, `LoadVouchersDataAsync` keeps its name, signature and public access. A call made during a load still returns immediately without waiting, but it now leads to a further query. I also know of a sibling copy of this form whose type filter handler still tests `_isLoading` before calling the method; since both names stay, code written that way still compiles.

A test would want a database call it can hold open, which probably means some seam around `_db`. It should pin four things: a filter changed during a query leads to exactly one more query carrying the new value; several changes during one query still lead to one more; the first table is never bound when it was overtaken; and a first query that throws still lets the second run. A check that opening the form issues one query would guard the reordering.

@@ -1,10 +1,11 @@
 /*
  * Loads receipt and payment vouchers through the stored procedure dbo.sp_Vouchers_GetAll, using
  * the filter panel's choices, binds the result to the grid and derives the four summary cards from
- * that same table. On load the filters get their defaults, the safe list is bound, and then the
+ * that same table. On load the safe list is bound, the filters get their defaults, and then the
  * first query runs. After that, filter changes, the refresh button or keys, and the closing of any
- * add or edit dialog call LoadVouchersDataAsync again. The _isLoading flag is shared by every
- * trigger, so a filter change that arrives while a query is running is dropped rather than queued.
+ * add or edit dialog call LoadVouchersDataAsync again. Only one query runs at a time: a trigger
+ * that arrives meanwhile is remembered in _reloadPending, and one more query follows with the
+ * filters as they stand by then.
  * The report preview works from _tblVouchers, while the Excel export works from the grid view.
  */
 using System;
@@ -41,10 +42,15 @@
         /// </summary>
         private DataTable _tblVouchers = new DataTable();
         /// <summary>
-        /// Reentrancy guard: true from the start of a query until its finally block, and checked by
-        /// every event that would start another query.
+        /// Reentrancy guard: true from the start of a load until its finally block, and checked by
+        /// LoadVouchersDataAsync on behalf of every trigger.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// True when a reload was requested while a query was running; the running load then
+        /// queries once more before it ends.
+        /// </summary>
+        private bool _reloadPending = false;
         private MarqueeProgressBarControl _progressBar;
 
         /// <summary>
@@ -87,12 +93,11 @@
         {
             try
             {
-                // Order matters: the defaults are set inside InitializeFilterControls before its
-                // handlers are attached, so they start no query. Binding the safe list afterwards
-                // can raise SelectedIndexChanged and start a load, in which case the awaited call
-                // below returns at once through the _isLoading guard.
+                // Order matters: the safe list is bound and the defaults are set before
+                // InitializeFilterControls attaches its handlers, so neither starts a query and
+                // the awaited call below is the only load on opening.
+                LoadSafesLookup();
                 InitializeFilterControls();
-                LoadSafesLookup();
                 await LoadVouchersDataAsync();
             }
             catch (Exception ex)
@@ -114,21 +119,21 @@
             // نوع السند الافتراضي: الكل
             cboVoucherType.SelectedIndex = 0;
 
-            // Each filter handler reloads only when no query is in progress, so a change made
-            // during a load is not applied until the next trigger.
-            cboVoucherType.SelectedIndexChanged += async (s, e) => { if (!_isLoading) await LoadVouchersDataAsync(); };
-            cboSafe.SelectedIndexChanged += async (s, e) => { if (!_isLoading) await LoadVouchersDataAsync(); };
+            // Each filter handler always asks for a reload; LoadVouchersDataAsync decides whether
+            // to start it now or to remember it until the running query ends.
+            cboVoucherType.SelectedIndexChanged += async (s, e) => { await LoadVouchersDataAsync(); };
+            cboSafe.SelectedIndexChanged += async (s, e) => { await LoadVouchersDataAsync(); };
             tgsDateRange.Toggled += async (s, e) => {
                 // The date pickers are enabled only while the range toggle is on, which matches
                 // the load method sending no dates when it is off.
                 dtpFrom.Enabled = tgsDateRange.IsOn;
                 dtpTo.Enabled = tgsDateRange.IsOn;
-                if (!_isLoading) await LoadVouchersDataAsync();
+                await LoadVouchersDataAsync();
             };
-            dtpFrom.EditValueChanged += async (s, e) => { if (!_isLoading) await LoadVouchersDataAsync(); };
-            dtpTo.EditValueChanged += async (s, e) => { if (!_isLoading) await LoadVouchersDataAsync(); };
+            dtpFrom.EditValueChanged += async (s, e) => { await LoadVouchersDataAsync(); };
+            dtpTo.EditValueChanged += async (s, e) => { await LoadVouchersDataAsync(); };
             // The party text reloads only on Enter, not on each keystroke.
-            txtPartyFilter.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Enter && !_isLoading) await LoadVouchersDataAsync(); };
+            txtPartyFilter.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Enter) await LoadVouchersDataAsync(); };
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -174,12 +179,41 @@
 
         public async Task LoadVouchersDataAsync()
         {
-            // Returns immediately if a load is already running, so overlapping callers share the
-            // running query rather than waiting for a new one.
-            if (_isLoading) return;
+            // Returns immediately if a load is already running, but leaves a request behind so
+            // that the running load queries again with the current filters.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
             _isLoading = true;
             if (_progressBar != null) _progressBar.Visible = true;
 
+            try
+            {
+                // However many requests arrive during one query, they cost a single further pass.
+                // A form closed in the meantime starts no new query.
+                do
+                {
+                    _reloadPending = false;
+                    await QueryVouchersAsync();
+                } while (_reloadPending && !IsDisposed);
+            }
+            finally
+            {
+                // The flag is reset in finally so that a failed load does not block every later
+                // reload.
+                if (_progressBar != null) _progressBar.Visible = false;
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query with the filters as they stand now and binds its result. Errors are
+        /// reported here, so a failed query does not cancel a pending reload.
+        /// </summary>
+        private async Task QueryVouchersAsync()
+        {
             try
             {
                 // تحصيل اختيارات البحث المختارة
@@ -218,6 +252,9 @@
                 DataTable result = await Task.Run(() => _db.GetData("dbo.sp_Vouchers_GetAll", parameters, true));
                 // The query runs on a pool thread via Task.Run; the code after the await resumes
                 // on the UI thread, where binding the grid and updating the labels is allowed.
+                // A result overtaken by a newer request belongs to outdated filters, so it is not
+                // shown; LoadVouchersDataAsync queries again.
+                if (_reloadPending) return;
                 _tblVouchers = result;
                 gcVouchers.DataSource = _tblVouchers;
 
@@ -227,13 +264,6 @@
             {
                 Logger.LogException(nameof(frmVouchersReport), nameof(LoadVouchersDataAsync), ex);
                 _alert.goAlert($"حدث خطأ أثناء استرجاع السندات: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
-            }
-            finally
-            {
-                // The flag is reset in finally so that a failed query does not block every later
-                // reload.
-                if (_progressBar != null) _progressBar.Visible = false;
-                _isLoading = false;
             }
         }
 
